The int greater-than-or-equal node only answers yes or no. A graph that gates on "left covers right" usually needs the amount too: what is left over when the test passes, or what is missing when it fails. Today that means wiring both values into further nodes. The node should also offer two int outputs, Surplus and Shortfall, at indices 1 and 2. Each is zero when it does not apply, and a gap too large for an int stops at the int maximum rather than wrapping. The existing bool output must keep its name, index and results, so graphs already using it are unaffected.

The node reads Left and Right, compares them and returns a bool. Its output list has a single entry, Result, a bool at index 0. The two ints are both in hand inside GetOutputValueBase, yet everything about their distance is thrown away. A graph author who wants to spend a cost after checking it, or show how much is still missing, has to route the same two values somewhere else and work out the gap again.

There is a second awkwardness in the same method: it takes an index and never looks at it. With one declared output that is harmless, but it means any index yields the comparison. Before the node can offer more than one output, the index has to start choosing the answer.

I considered a single signed difference. It is smaller, but it puts the work back on the graph: the author would still need to clamp or negate it depending on the bool. Two non-negative amounts match the two branches that a gate leads to. Surplus is how far left lies above right, Shortfall is how far right lies above left, and at most one of them is non-zero. They are also the same calculation with the arguments swapped, so one private helper serves both.

Take 120 on the left and 100 on the right. The present lines return true, whatever the index. With the new lines index 0 still returns true, index 1 returns 20 and index 2 returns 0. For 4 and 5, index 0 returns false as it does now, index 1 returns 0 and index 2 returns 1. For 5 and 5 the comparison is true and both amounts are 0, which is the right reading of an exact match: enough, with nothing to spare.

The case that needs care is overflow. With int.MaxValue on the left and -1 on the right, the real distance is 2147483648, one more than an int holds. A plain unchecked int subtraction would wrap to -2147483648, so a node reporting that left is larger would also hand out a negative surplus. I compute the distance as a long and cap it at int.MaxValue, so this example gives 2147483647. Throwing would be the alternative, but the comparison itself handles these values without complaint, and a capped amount keeps the sign and the ordering sensible. Widening the outputs to long would avoid the cap, but it would make them awkward to feed into nodes that take an int, such as this one.

Compatibility rests on the indices. Result stays first, at index 0, with the same name and type, and the two new entries follow it. Wires are made with an output index, and saved graphs probably keep that number, so I give the three indices names and a comment saying they must not be renumbered. The constants are ints because a constant int in range converts to uint, which lets the same names serve as case labels on the uint index and as the third value of each metadata entry. No serialised member is added, so NodeId remains the only one next to the constants.

I leave the comparison as the default branch of the switch instead of throwing for an unknown index. An index that the node does not declare yields the comparison today, and nothing in this work calls for changing that. The visible differences are that indices 1 and 2 now give an int where they used to give the bool, and that anything listing the node's outputs finds three entries instead of one. Neither index was declared before, so no properly wired graph should depend on the old answer.

GetOutputValue passes the index and this node on to EvaluatorHelper. I expect that helper to call GetOutputValueBase and cast the object to the requested type, in which case a boxed int for the new outputs is exactly what it needs. That still has to be checked, along with whether wiring looks up the output type by index in the metadata. Both inputs are still read once per request, whichever output is asked for, so the requirement that both be wired holds for the new outputs too, and the header comment should say so.

Tests should pin index 0 for a larger, equal and smaller left value, then the two amounts for the same three pairs. One more case should use int.MaxValue against -1, and its mirror for Shortfall, to hold the cap in place. A last check should confirm that Result is still the first metadata entry, a bool at index 0, since that is what existing graphs lean on.

@@ -1,8 +1,10 @@
 /*
- * Graph node producing one bool output, true when a left int is greater than or equal to a right
- * int. Left and Right are slots 0 and 1 of AllWiredInputs, set by the wiring constructor or
- * SetInput. Both must be filled before evaluation. GetOutputValue hands this node to
- * EvaluatorHelper, and GetOutputValueBase computes the result.
+ * Graph node comparing a left int with a right int. Output 0 is a bool, true when left is greater
+ * than or equal to right. Outputs 1 and 2 are ints giving how far left lies above or below right;
+ * at most one of them is non-zero. Left and Right are slots 0 and 1 of AllWiredInputs, set by the
+ * wiring constructor or SetInput. Both must be filled before evaluation, whichever output is read.
+ * GetOutputValue hands this node to EvaluatorHelper, and GetOutputValueBase computes the requested
+ * output.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,6 +15,11 @@
     [ProtoContract]
     public class Eval_Comparison_Int_GreaterThanEquals : IExecGraphNode
     {
+        // Output indices. Wires refer to outputs by index, so these must not be renumbered.
+        private const int RESULT_OUTPUT = 0;
+        private const int SURPLUS_OUTPUT = 1;
+        private const int SHORTFALL_OUTPUT = 2;
+
         [ProtoMember(1)]
         public uint NodeId { get; set; }
         public List<IExecGraphNodeInput> AllWiredInputs { get; private set; }
@@ -27,8 +34,14 @@
            new("Left", typeof(int), 0),
            new("Right", typeof(int), 1),
         ];
+        /// <summary>
+        /// Static and shared by every instance. The third value in each entry is the index that
+        /// GetOutputValueBase switches on.
+        /// </summary>
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = [
-           new("Result", typeof(bool), 0)
+           new("Result", typeof(bool), RESULT_OUTPUT),
+           new("Surplus", typeof(int), SURPLUS_OUTPUT),
+           new("Shortfall", typeof(int), SHORTFALL_OUTPUT),
         ];
 
         public IExecGraphNodeInput<int> Left { get { return (IExecGraphNodeInput<int>)AllWiredInputs[0]; } }
@@ -49,15 +62,24 @@
         }
 
         /// <summary>
-        /// 5 &gt;= 5 is true and 4 &gt;= 5 is false. For ints this is always the opposite of a
-        /// less-than test on the same values.
+        /// For Result, 5 &gt;= 5 is true and 4 &gt;= 5 is false. For ints this is always the opposite
+        /// of a less-than test on the same values. Surplus and Shortfall are both 0 when the values
+        /// are equal; for 4 and 5, Surplus is 0 and Shortfall is 1.
         /// </summary>
         public object GetOutputValueBase(uint index, RootScriptingContext context)
         {
             int valLeft = Left.GetValue(context);
             int valRight = Right.GetValue(context);
 
-            return valLeft >= valRight;
+            switch (index)
+            {
+                case SURPLUS_OUTPUT:
+                    return AmountAbove(valLeft, valRight);
+                case SHORTFALL_OUTPUT:
+                    return AmountAbove(valRight, valLeft);
+                default:
+                    return valLeft >= valRight;
+            }
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
@@ -74,5 +96,20 @@
         {
             EvaluatorHelper.SetInputHelper(this, node, outputIndex, inputIndex);
         }
+
+        /// <summary>
+        /// How far value lies above floor, or 0 when it does not. The distance between two ints can
+        /// be larger than an int holds, so it is computed as a long and capped at int.MaxValue.
+        /// </summary>
+        private static int AmountAbove(int value, int floor)
+        {
+            if (value <= floor)
+            {
+                return 0;
+            }
+
+            long distance = (long)value - floor;
+            return distance > int.MaxValue ? int.MaxValue : (int)distance;
+        }
     }
 }
